The extension's hidden element lookup reads only the first child of that element and treats its name as the whole JSON payload. When the payload text is spread over several child elements, the lookup gets a truncated fragment, logs a parse error and returns null, although all the data is on the page. The lookup should take the payload from all the children, in order. A payload that is complete in the first child must give the same data as today, even when other children follow it. Children with an empty name should not hide content that comes after them.

The lookup finds the hidden element and then calls FindFirstBuildCache on it with a condition that matches anything. That returns one element, the first child, and its CachedName becomes the text handed to JsonConvert. Nothing in this path notices that the hidden element may have more children. The code assumes that the payload is always exactly one child, and the comment at the condition says as much.

That assumption is fragile because the children here are accessibility elements, not the string the extension wrote. How a document's text maps to elements is up to whatever exposes the tree, and a long text or one with separate text nodes can probably surface as several siblings. Suppose the first child is named {"a":"on and the second e"}. Today the content is {"a":"on, the deserializer throws on the unterminated string, the failure goes out as an error, and the caller gets null. The log then points at a malformed payload when the real cause is that the lookup stopped reading too early.

So I want to fetch all the children in one search. FindAllBuildCache takes the same scope, condition and cache request as the present call, so the objects built in the constructor serve unchanged, and each returned element already carries its Name. I collect the non-empty names in the order the array gives them and join them with no separator. A separator would be wrong: a split can fall inside a string value, and an inserted space or line break would either corrupt the value or make the JSON invalid. With the example above the pieces join to {"a":"one"}, which parses.

Joining alone would break a case that works now. If the first child is {"a":"one"} and a second child is named x, the present code never looks at x and returns the data. The joined text {"a":"one"}x has trailing content, which JsonConvert.DeserializeObject rejects by default, so that caller would suddenly get null. Therefore, when there is more than one piece, I try the first piece by itself and only join all of them if it doesn't yield data. For {"a":"one"} followed by x, the result is the same object before and after.

The first attempt catches JsonException only. Newtonsoft's reader and serialization exceptions both derive from it, so a truncated fragment lands there whether it ends inside a string or between tokens. It is an expected outcome at that point and not worth an error entry. The joined parse is left unguarded inside the helper, so a payload that is broken even when whole still reaches the existing catch, is logged as an error and ends as null. Any other kind of exception from the first attempt also goes straight to that catch, where it goes today.

I considered a JsonTextReader over the joined text that stops after the first value, which would avoid parsing twice. It would, however, also accept junk after the JSON within a single child, which is rejected today, so it would quietly loosen the format. Two attempts are easier to reason about, and the second one happens only for a split payload. With a single piece the helper skips the first attempt, so that case still costs one parse of the very same string.

Empty names need a decision. At present an empty first child makes the content empty and the lookup returns null, even if the next child holds everything. Leaving empty names out of the pieces fixes that, and it also means the first piece is the first child with text. A whitespace-only first piece deserializes to null without throwing, so the helper returns early only for a non-null result and otherwise goes on to the joined text, where leading whitespace is harmless.

A missing hidden element still has to short-circuit. The conditional call gives a null array, which I count as zero elements, so the loop doesn't run, the joined content is an empty string, and the existing IsNullOrEmpty check returns null before any parsing. The debug messages keep their wording; the content message now shows the joined text, which is more useful when diagnosing a split. The comments that speak of the first child have to change with the behaviour.

A test should pin down a single complete child, a payload split inside a string value, a complete first child followed by unrelated text, an empty child before the payload, no children at all, and pieces that are still invalid once joined. Any existing test double that answers only FindFirstBuildCache for the content would have to answer FindAllBuildCache instead. One thing remains to be checked against a real browser: whether the names keep whitespace at the split points, since a trimmed space inside a string value can't be restored here.

@@ -2,10 +2,12 @@
  * Reads data published through a hidden accessibility element under a document element and parses
  * it as JSON. The constructor builds the search condition, a match-anything condition and a Name
  * cache request once per client, and FindExtensionHiddenElement reuses them on every call. The
- * hidden element is the direct child named "elvera-integration". The cached Name of its first
- * child holds the JSON text, which becomes an ExtensionHiddenElementData.
+ * hidden element is the direct child named "elvera-integration". The cached Names of its children
+ * hold the JSON text, either whole in the first one or split over several in order, and it becomes
+ * an ExtensionHiddenElementData.
  */
 using System;
+using System.Collections.Generic;
 using Elvera.Utils.Automation.UIAutomation.Extensions;
 using Newtonsoft.Json;
 using NLog;
@@ -28,8 +30,8 @@
           client.CreatePropertyCondition(UIAutomationClient.UIA_PropertyIds.UIA_NamePropertyId,
               _extensionHiddenElementName);
 
-      // Matches any element, so the search below takes the hidden element's first child whatever
-      // it is.
+      // Matches any element, so the search below takes all of the hidden element's children
+      // whatever they are.
       _findExtensionHiddenElementInnerContentCondition = client.CreateTrueCondition();
 
       _extensionHiddenElementInnerContentCacheRequest = client
@@ -42,16 +44,25 @@
 
     public ExtensionHiddenElementData FindExtensionHiddenElement(IUIAutomationElement htmlDocument)
     {
-      string hiddenElementInnerContent;
+      var innerContentPieces = new List<string>();
       try
       {
         var hiddenElement = htmlDocument.FindFirst(TreeScope.TreeScope_Children, _findExtensionHiddenElementCondition);
         _logger.Debug($"Extension hidden element. Hidden element. Search Result: {hiddenElement != null}");
-        // The child is fetched with Name in its cache, which CachedName reads below; a missing
-        // hidden element short-circuits to null content.
-        var hiddenElementInnerContentElement = hiddenElement?.FindFirstBuildCache(TreeScope.TreeScope_Children, _findExtensionHiddenElementInnerContentCondition, _extensionHiddenElementInnerContentCacheRequest);
-        _logger.Debug($"Extension hidden element. Hidden element. Content element result: {hiddenElementInnerContentElement != null}");
-        hiddenElementInnerContent = hiddenElementInnerContentElement?.CachedName;
+        // The children are fetched with Name in their cache, which CachedName reads below; a
+        // missing hidden element short-circuits to empty content.
+        var innerContentElements = hiddenElement?.FindAllBuildCache(TreeScope.TreeScope_Children, _findExtensionHiddenElementInnerContentCondition, _extensionHiddenElementInnerContentCacheRequest);
+        var innerContentElementCount = innerContentElements?.Length ?? 0;
+        _logger.Debug($"Extension hidden element. Hidden element. Content element result: {innerContentElementCount > 0}");
+        for (var i = 0; i < innerContentElementCount; i++)
+        {
+          var piece = innerContentElements.GetElement(i).CachedName;
+          if (!string.IsNullOrEmpty(piece))
+          {
+            innerContentPieces.Add(piece);
+          }
+        }
+        var hiddenElementInnerContent = string.Concat(innerContentPieces);
         _logger.Debug("Extension hidden element. Hidden element inner content: |" + hiddenElementInnerContent + "|");
         // Null or empty content ends the lookup with null before reaching the JSON parser.
         if (string.IsNullOrEmpty(hiddenElementInnerContent))
@@ -69,7 +80,7 @@
       // failures above are warnings; either way the caller gets null.
       try
       {
-        return JsonConvert.DeserializeObject<ExtensionHiddenElementData>(hiddenElementInnerContent);
+        return ParseInnerContent(innerContentPieces);
       }
       catch (Exception e)
       {
@@ -77,5 +88,29 @@
         return null;
       }
     }
+
+    // A first piece that is complete JSON is used alone, because unrelated text after it would make
+    // the joined text invalid. Otherwise the pieces are joined without a separator, since a split
+    // may fall inside a string value.
+    private static ExtensionHiddenElementData ParseInnerContent(List<string> pieces)
+    {
+      if (pieces.Count > 1)
+      {
+        try
+        {
+          var data = JsonConvert.DeserializeObject<ExtensionHiddenElementData>(pieces[0]);
+          if (data != null)
+          {
+            return data;
+          }
+        }
+        catch (JsonException)
+        {
+          // The first piece is only a part of the payload.
+        }
+      }
+
+      return JsonConvert.DeserializeObject<ExtensionHiddenElementData>(string.Concat(pieces));
+    }
   }
 }
